The report settings dialog saves whatever is in its grid. A row with no report name or no report file, or two rows with the same name, goes to the save without a word from the dialog. Closing is worse: if the user answers Yes to the save prompt and the save does not go through, the window closes anyway and the edits are gone. Rows must be complete and uniquely named before they are saved, the user must be told which row is wrong and taken to it, and the dialog must stay open when a save requested on closing fails.

SaveData today does three things: it ends the cell edit, calls rs.SaveData(), and sets SavedYn if rs.DataChangeYn is false afterwards. Nothing between the first and second step looks at the rows. A row the user has added and left half filled is handed over just like a finished one. The set may have checks of its own, which still has to be confirmed, but this dialog gives the user no help in finding the bad row.

The closing handler has a more definite fault. SaveData returns void, so when the user answers Yes the handler is not told what happened, and it never touches e.Cancel. Suppose rs.DataChangeYn is still true after the save. SavedYn is rightly left alone, yet the form closes and the pending edits go with it. The user asked for a save and got a discard. Once I add a check that can refuse a save, this path would be hit far more often, so the two have to be solved together.

The smallest sound base is to let SaveData return whether the save left nothing pending. It already computes that answer for SavedYn, so I return true in that branch and false otherwise. The closing handler then cancels the close on false. I only ever set e.Cancel to true, never to false, so a cancellation set by some other handler is not undone. Answering No still closes without saving, which means a user with a row they cannot complete is never trapped in the dialog.

For the check itself I read the grid's rows rather than rs.Tbl. The table probably still holds rows that are marked deleted, and those must not count as blanks or duplicates; the grid is bound to rs.dView, so it holds what the user sees. Reading the grid also gives me the cell to move to and the row number to quote, without mapping a table row back to a position. If the grid offers an empty entry row at the bottom, IsNewRow identifies it and I skip it, because otherwise every save would fail on it.

The check has to run after exGrid1.EndEdit(), not before. A name typed into the last cell and not yet committed would otherwise be read as its old value, and a row the user has just completed would be refused. With the check placed between EndEdit and rs.SaveData(), it sees the same values the save is about to take.

Take a grid with row 1 holding "日报" and "day1", and a new row 2 holding "日报" and an empty file. Under the present lines, pressing Save passes both rows straight to rs.SaveData(). Under the new ones FindRowError accepts row 1, finds the empty file in row 2, and the user sees "第2行的报表文件不能为空。" with that cell made current. If the user then types "day2" and saves again, the blank test passes and the name test answers "第1行与第2行的报表名称重复。". Changing the second name to "月报" lets the save go ahead.

Blank means empty after trimming, and Convert.ToString turns both null and DBNull into an empty string, so an untouched cell and one holding only spaces are treated alike. Names are also compared after trimming, so "日报" and "日报 " count as the same, since nobody could tell them apart on screen. I keep the comparison case sensitive: two names that differ in case are at least visibly different, and refusing them would be a stricter rule than is needed. Trimming is for the test only; the stored text is not rewritten.

I report the first problem only, instead of collecting every one or marking cells with error icons. Marks would have to be cleared as the user types, and a duplicate mark would go stale when the other row is the one corrected. One message plus a move to the cell is easy to follow, and the next save finds the next problem. The field names are now needed by the columns and by the check, so I make them constants, and the message takes its wording from the column header so that it matches what the grid displays.

There is one consequence to accept. If rows saved earlier already contain a blank or a repeated name, the next save is refused until they are put right, even when the user changed something else. That is the point of the rule, and the message leads straight to the row. PrintCommon returns frm.SavedYn to its caller; a refused save leaves that flag as it was, so an earlier successful save still counts and a refused first one does not.

Tests should pin down a blank name, a blank file and a repeated name each leaving SavedYn false, and a complete set of rows setting it to true. On closing, Yes with a bad row must keep the form open, while No must close it. A further case is a save that passes the check but leaves rs.DataChangeYn true: the form must stay open there too. Whether rs.SaveData() explains such a failure to the user by itself still has to be checked, and I do not add a second message that might repeat it.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the report name and file rows of one form through BaseData.PrintReportSet. The
  * constructor builds two text columns by hand, binds the set's view to the grid and resets the
- * change flag. Rows are saved from the Save button or from the prompt on closing. SavedYn turns
- * true once a save leaves no pending changes and stays true, and PrintCommon.SetReport returns it.
+ * change flag. Rows are saved from the Save button or from the prompt on closing, and only when
+ * every row has a name and a file and no name is repeated. A failed save keeps the dialog open.
+ * SavedYn turns true once a save leaves no pending changes and stays true, and
+ * PrintCommon.SetReport returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Aldero
@@ -14,6 +17,9 @@
     /// </summary>
     public partial class PrintReportSetForm : Form
     {
+        private const string NameField = "ReportName";
+        private const string FileField = "ReportFileName";
+
         private BaseData.PrintReportSet rs;
         /// <summary>
         /// 是否保存过
@@ -24,8 +30,8 @@
         {
             InitializeComponent();
             rs = new BaseData.PrintReportSet(formName);
-            AddGridCol("ReportName", "报表名称", 160);
-            AddGridCol("ReportFileName", "报表文件", 280);
+            AddGridCol(NameField, "报表名称", 160);
+            AddGridCol(FileField, "报表文件", 280);
             exGrid1.AutoGenerateColumns = false;
             exGrid1.ExDataView = rs.dView;
             // Cleared after binding, so the closing prompt reflects only the user's edits.
@@ -50,16 +56,74 @@
             exGrid1.ExColPros.Add(cp);
         }
 
-        private void SaveData()
+        private static string CellText(DataGridViewRow row, string fieldName)
         {
-            // Commits the cell still being edited so its value is included in the save.
+            return Convert.ToString(row.Cells[fieldName].Value).Trim();
+        }
+
+        // Returns the message for the first faulty row and its cell, or null when all rows are fine.
+        private string FindRowError(out DataGridViewCell badCell)
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in exGrid1.Rows)
+            {
+                // The grid's empty entry row, if there is one, is not data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int rowNo = row.Index + 1;
+                foreach (string fieldName in new string[] { NameField, FileField })
+                {
+                    if (CellText(row, fieldName) == "")
+                    {
+                        badCell = row.Cells[fieldName];
+                        return string.Format("第{0}行的{1}不能为空。", rowNo, exGrid1.Columns[fieldName].HeaderText);
+                    }
+                }
+                string reportName = CellText(row, NameField);
+                if (names.ContainsKey(reportName))
+                {
+                    badCell = row.Cells[NameField];
+                    return string.Format("第{0}行与第{1}行的{2}重复。", names[reportName], rowNo, exGrid1.Columns[NameField].HeaderText);
+                }
+                names.Add(reportName, rowNo);
+            }
+            badCell = null;
+            return null;
+        }
+
+        private bool CheckRows()
+        {
+            DataGridViewCell badCell;
+            string message = FindRowError(out badCell);
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            exGrid1.CurrentCell = badCell;
+            exGrid1.Focus();
+            return false;
+        }
+
+        // Returns true when the rows were saved and no changes remain.
+        private bool SaveData()
+        {
+            // Commits the cell still being edited so its value is included in the check and the save.
             exGrid1.EndEdit();
+            if (!CheckRows())
+            {
+                return false;
+            }
             rs.SaveData();
             // A save counts only if the set reports no remaining changes afterwards.
             if (!rs.DataChangeYn)
             {
                 SavedYn = true;
+                return true;
             }
+            return false;
         }
 
         private void AddToolStripButton_Click(object sender, EventArgs e)
@@ -89,7 +153,11 @@
             {
                 if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    SaveData();
+                    // Stays open when the save fails, so the edits are not lost.
+                    if (!SaveData())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
